The rule for which entities take part in a reshuffle is spelled out three separate times in the reshuffle system, twice with an extra view check. If one copy changes and another does not, pieces could fly to the center without being retyped, or be retyped without moving. The retry loop also buries its stop condition under the wiping of entities, and the start conditions are a chain of separate early returns. Please tidy this so each rule is stated once and the flow reads plainly. Which pieces reshuffle, the ten attempts and the animation must stay as they are.

What bothers me here is that one rule has several homes. An entity takes part in a reshuffle when swappable, canMatch and canBeReshuffled are all true. That test is written out in the loop that sends views to the center, again in the loop that brings them back, and a third time in the loop that wipes types and views. The two animation loops add e.view != null, and the wiping loop does not.

The copies agree today, so there is no wrong behavior to repair. The risk lies in the next change. Suppose someone adds a fourth condition for a new kind of piece and puts it only in the wiping loop. That piece would travel to the center and back without ever getting a new type. Put it only in the animation loops, and the piece would change its type in place while the others fly. Nothing in the compiler would point at the forgotten copy.

So the eligibility rule becomes a small predicate, IsEligible, and the animation variant becomes HasViewToMove, which is IsEligible plus the view check. I keep them as two names because the difference is real. An entity with all three flags true and a null view is skipped by the first animation loop today, yet it is still wiped and put on the entitiesThatNeedViews list. After the change HasViewToMove gives false for it and IsEligible gives true, so it is treated the same way. An entity with canMatch false fails both, as it fails all three conditions now.

I also consider going one step further and merging the two animation loops into one method. They differ in the order of the arguments to MoveView, and the second runs at a later moment. The center is taken once from round.currentLevel.size, before the first movement. A shared method would need either the center passed in along with a direction flag, or a second computation of it when the views come back. The second option would read the current level later than today, which is a subtle difference I do not want. Two short loops with a shared predicate are clearer than one loop with a flag.

An iterator that yields the eligible entities is another possibility. It would shorten the loops a little, but it adds an enumerator object for each pass and hides the walk over pool. A plain boolean method keeps the loops in the shape they already have, and evaluation stays at the same point: each entity is tested when the loop reaches it.

The second awkward spot is DoReshuffle. Its do loop holds the clearing of the list, a nested walk over the pool, six steps of wiping, the assignment, a check with a break, and then a counter in the while condition. There are two exits in two places, and the reader has to go past all the wiping to find them. Pulling the wiping into WipeEligibleEntities leaves a body of two calls, wipe and assign, with both reasons to stop standing side by side in the while condition.

The order inside that condition matters. HasPossibleMove is asked first and the counter is raised only when it says no. If the counter came first, the tenth attempt would end without asking at all. The result of that last question would not alter the loop, but I cannot rule out that HasPossibleMove does something besides answering, so I keep one question per attempt.

With concrete values: if no assignment ever gives a possible move, attempts goes from 0 up to 10, and the loop ends when the raised value is no longer below 10. That is ten assignments both today and afterwards, and the tenth stays. If the third assignment is the first to offer a move, the present code breaks out with attempts at 2. The new condition short-circuits at the same point, also with attempts at 2 and three assignments made. In both cases trackingData.reshuffles goes up once, because the counting sits after the loop.

One tempting shortcut is to collect the eligible entities once, before the loop, and reuse that list for every attempt. I leave that alone. The wiping sets e.type to null, and canMatch may well depend on the type, which would have to be checked. Today eligibility is judged afresh on each attempt and the list is cleared each time. WipeEligibleEntities keeps exactly that: it clears entitiesThatNeedViews first, walks the pool, and lists what it wiped. The remark that only the last attempt's list survives moves along with it.

The limit of ten gets a name, maxAttempts, beside the existing duration constant. With the condition now holding two clauses, a bare 10 in the middle of it would be harder to read. The value does not change.

The third spot is ReshuffleIfNeccessary. Four separate tests return early, and only then does the method look at whether anything was requested. The five conditions behind those returns describe one idea, namely whether a reshuffle may start now, so they fit in a single boolean, CanReshuffle. I keep their order: active, enabled, round.playing, movement, scheduled action. The method then says that without a request, or without permission, it returns.

Asking about the request first is a small shift in evaluation. When nothing is requested, the call no longer reads the round or goes through the entities looking for movement. Both are plain queries as far as this logic uses them, and the outcome is the same: nothing happens. Core calls this method and also reads active and sets enabled, so those fields and the method keep their names and meaning. A blocked request is still kept: with reshuffleRequested true and round.playing false, the old code returns before touching the flag, and the new code returns at the combined test, also leaving it true.

I also keep the order of starting the animation and then clearing the flag. SmartAssignment raises requests through RequestReshuffle, possibly in the middle of an assignment. Clearing the flag before the start instead of after would treat a request raised during that start differently. It is not part of this cleanup, so the two statements stay in sequence.

For tests, the useful points are the boundaries. One would use an entity with all flags true but no view and pin that it is wiped and gets needsSmartAssignment, while one with canBeReshuffled false keeps its type and prefab. Another would force HasPossibleMove to stay false and count ten assignments with a single increase of trackingData.reshuffles. A third would request a reshuffle while enabled is false, call ReshuffleIfNeccessary, then enable the system and call again, expecting active to turn true only on the second call, given a playing round with nothing moving or scheduled.

@@ -24,6 +24,7 @@
 		[Inject] private TrackingData trackingData;
 		private const float hintDelay = 6f;
 		private const float duration = 0.5f;
+		private const int maxAttempts = 10;
 
 		/// <summary>
 		/// True from the start of an animated reshuffle until its second delayed action runs; no
@@ -41,21 +42,25 @@
 
 		public void ReshuffleIfNeccessary()
 		{
-			if (active || !enabled)
-				return;
-			if (!round.playing)
-				return;
-			if (AreEntitiesStillMoving())
-				return;
-			if (delayedAction.HasScheduledAction)
+			// A request survives blocked calls until a call passes every check.
+			if (!reshuffleRequested || !CanReshuffle())
 				return;
 
-			// A request survives blocked calls until a call passes every check.
-			if (reshuffleRequested)
-			{
-				DoReshuffleWithAnimation();
-				reshuffleRequested = false;
-			}
+			DoReshuffleWithAnimation();
+			reshuffleRequested = false;
+		}
+
+		/// <summary>
+		/// True while the system is idle and enabled, the round is playing, nothing moves and no
+		/// delayed action is waiting.
+		/// </summary>
+		private bool CanReshuffle()
+		{
+			return !active
+				&& enabled
+				&& round.playing
+				&& !AreEntitiesStillMoving()
+				&& !delayedAction.HasScheduledAction;
 		}
 
 		public bool AreEntitiesStillMoving()
@@ -71,6 +76,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for swappable, matchable, reshufflable entities. Boosters and off screen entities
+		/// are not reshuffled.
+		/// </summary>
+		private static bool IsEligible(Entity e)
+		{
+			return e.swappable && e.canMatch && e.canBeReshuffled;
+		}
+
+		/// <summary>
+		/// True for eligible entities that have a view to animate to the level center and back.
+		/// </summary>
+		private static bool HasViewToMove(Entity e)
+		{
+			return IsEligible(e) && e.view != null;
+		}
+
 		public void DoReshuffleWithAnimation()
 		{
 			active = true;
@@ -78,10 +100,9 @@
 			
 			foreach (Entity e in pool)
 			{
-				if (e.swappable && e.canMatch && e.canBeReshuffled && e.view != null)
+				if (HasViewToMove(e))
 				{
-					// Only swappable, matchable, reshufflable entities that have views move; the
-					// rest stay in place.
+					// All other entities stay in place.
 					e.view.MoveView(e.position, center, duration);
 				}
 			}
@@ -99,7 +120,7 @@
 				// Animate them into the field after the reshuffle
 				foreach (Entity e in pool)
 				{
-					if (e.swappable && e.canMatch && e.canBeReshuffled && e.view != null)
+					if (HasViewToMove(e))
 					{
 						e.view.MoveView(center, e.position, duration);
 					}
@@ -119,34 +140,36 @@
 			int attempts = 0;
 			do
 			{
-				// Each attempt adds every entity again, so only the last attempt's list is kept.
-				entitiesThatNeedViews.Clear();
-				foreach (Entity e in pool)
-				{
-					// Make sure we don't reshuffle boosters or off screen entities
-					if (e.swappable && e.canMatch && e.canBeReshuffled)
-					{
-						e.type = null;
-						if (e.view)
-						{
-							Obj.Destroy(e.view);
-						}
-						e.view = null;
-						e.prefab = null;
-						e.needsSmartAssignment = true;
-						entitiesThatNeedViews.Add(e);
-					}
-				}
+				WipeEligibleEntities();
 				smartAssignment.Assign(grid.items, true);
-
-				if (findMatches.HasPossibleMove(grid.items, true))
-				{
-					break;
-				}
-			} while (++attempts < 10);
+			} while (!findMatches.HasPossibleMove(grid.items, true) && ++attempts < maxAttempts);
 			
 			// Counted once per call, however many attempts ran.
 			trackingData.reshuffles++;
+		}
+
+		/// <summary>
+		/// Prepares every eligible entity for a new type and lists it in entitiesThatNeedViews.
+		/// Each call adds every entity again, so only the last attempt's list is kept.
+		/// </summary>
+		private void WipeEligibleEntities()
+		{
+			entitiesThatNeedViews.Clear();
+			foreach (Entity e in pool)
+			{
+				if (!IsEligible(e))
+					continue;
+
+				e.type = null;
+				if (e.view)
+				{
+					Obj.Destroy(e.view);
+				}
+				e.view = null;
+				e.prefab = null;
+				e.needsSmartAssignment = true;
+				entitiesThatNeedViews.Add(e);
+			}
 		}
 
 		public virtual void RequestReshuffle()
